The two count textboxes on the bulkhead frame table screen each carry their own copy of the rule that lets Tab enter the bulkhead grid when cargo holds exist. A later adjustment to one copy can easily miss the other, and the boxes would then behave differently. Keep that rule in a single place, with Tab behaving in both textboxes exactly as it does today.

The handlers txtCount_PreviewKeyDown and txtCount1_PreviewKeyDown do the same job twice. Each checks for Key.Tab, reads CargoHoldCount from BulkheadFrameTableModel.Instance.BHDInfo, and, when the count is not zero, clears the cargo selection with the "CargoHold" type and calls SetGridFocus on DGBulkHead with cell index 1. The only thing tying the copies together is a comment in the second one saying it behaves like the first. If someone later changes the starting cell or the condition in one handler, nothing forces the other to follow, and the way into the grid would depend on which textbox had the focus.

I want the shared part in one private method, EnterBulkHeadGrid, holding the count check, the clearing and the focus call in their present order. The Tab test stays in each handler. That way the method needs neither the sender nor the KeyEventArgs, and its name says what it does rather than which event started it. Having one handler call the other would also remove the copy, but it would pass along a sender that belongs to a different textbox. Wiring both textboxes to a single handler would be shorter still, but the markup probably refers to both handler names, so I keep both names and signatures as they are.

Example inputs show that nothing shifts. With a count of 5, Tab in either textbox today clears the DGCargoHold selection and then calls SetGridFocus(DGBulkHead, 1); afterwards the same two calls run in the same order through EnterBulkHeadGrid. With a count of 0, Tab today reads the count and does nothing more, and the new method also falls through its condition without touching either grid. A key such as Key.A fails the Tab test in the handler both before and after, so the count is not even read.

Two details need care. Neither handler sets e.Handled, so normal Tab movement still follows the grid focus call; I leave that alone and keep a comment about it in both handlers, because it is easy to mistake for an oversight. The count is still read at the moment Tab is pressed and is not stored anywhere, so a value that has just changed in the model is picked up as it is now. Besides that, the comment in SetGridFocus says the textbox handlers pass 1 for the bulkhead grid. That stops being accurate once the call sits in the shared method, so it has to name EnterBulkHeadGrid instead.

A test should run the same cases against both textboxes: Tab with zero cargo holds leaves the grids untouched, Tab with at least one hold clears the cargo selection and activates cell 1 of the bulkhead grid, and any other key does nothing. It should also pin that the key event is still not marked handled. SetGridFocus only acts on a grid with more than one record, so the positive case needs at least two bulkhead records to show anything.

@@ -353,7 +353,7 @@
                 dataGrid.Records[0].IsSelected = true;
                 dataGrid.ActiveDataItem = dataGrid.Records[0];
                 Cell _cell;
-                // The cell index comes from the caller: the textbox handlers pass 1 for the
+                // The cell index comes from the caller: EnterBulkHeadGrid passes 1 for the
                 // bulkhead grid and the bulkhead Tab handler passes 2 for the cargo grid.
                 _cell = ((DataRecord)dataGrid.ActiveRecord).Cells[cell];
                 _cell.IsSelected = true;
@@ -480,14 +480,20 @@
             // grid focus is set.
             if (e.Key == Key.Tab)
             {
-                int cargoHoldCount = BulkheadFrameTableModel.Instance.BHDInfo.CargoHoldCount.Value;
-                // With zero cargo holds Tab is left to normal navigation and the bulkhead grid is
-                // not entered.
-                if (cargoHoldCount != 0)
-                {
-                    this.ClearSelection(this.DGCargoHold, "CargoHold");
-                    this.SetGridFocus(this.DGBulkHead, 1);
-                }
+                this.EnterBulkHeadGrid();
+            }
+        }
+
+        /// <summary> Moves focus from a count textbox into the bulkhead grid </summary>
+        private void EnterBulkHeadGrid()
+        {
+            int cargoHoldCount = BulkheadFrameTableModel.Instance.BHDInfo.CargoHoldCount.Value;
+            // With zero cargo holds Tab is left to normal navigation and the bulkhead grid is
+            // not entered.
+            if (cargoHoldCount != 0)
+            {
+                this.ClearSelection(this.DGCargoHold, "CargoHold");
+                this.SetGridFocus(this.DGBulkHead, 1);
             }
         }
 
@@ -612,17 +618,11 @@
         /// <param name="e"></param>
         private void txtCount1_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same behaviour as txtCount_PreviewKeyDown: with at least one cargo hold, Tab clears
-            // the cargo selection and focuses cell 1 of the bulkhead grid, and the key still goes
-            // on to normal Tab handling.
+            // As in txtCount_PreviewKeyDown, the key is not marked handled, so it still goes on to
+            // normal Tab handling.
             if (e.Key == Key.Tab)
             {
-                int cargoHoldCount = BulkheadFrameTableModel.Instance.BHDInfo.CargoHoldCount.Value;
-                if (cargoHoldCount != 0)
-                {
-                    this.ClearSelection(this.DGCargoHold, "CargoHold");
-                    this.SetGridFocus(this.DGBulkHead, 1);
-                }
+                this.EnterBulkHeadGrid();
             }
         }
 
